The network compiler always weights curves by how close they are to sociable programs before it builds the path graph. There is no way to compile the same environment with plain geometric distances. That makes it hard to compare agent routes with and without the sociability pull, or to get simple shortest-distance routes. Add an optional input on the component that turns this weighting off so curves are weighted by their length alone. The input should default to the current behaviour, so existing definitions keep compiling exactly as they do now.

Today the solve computes `weights` with `Algorithms.ComputeCurveWeightsWithRTreeGaussianInverted`, passing the network curves, the programs, `radius`, `decay` (a quarter of the radius) and `maxWeight` from `environment._Sociability`. Those weights go straight into `environment.ConstructGraph`. The graph's Dijkstra paths, and therefore every agent's `_Path`, are shaped by program sociability. The only time lengths alone are used is the fallback that fires when the weight count does not match the curve count, and that is an error path, not a choice the user can make.

The code already contains the alternative I need. That fallback builds `environment._InputNetworkCurves.Select(nc => nc.GetLength()).ToList()` and the graph is built from it without trouble. So the feature is a user-facing switch between two weightings the component already knows how to produce. I do not want to hide this inside `HIVE_Network_SimulationDefaults`. That type belongs to another file and probably has its own override component, and the task is about this compiler's choice of graph weighting. A boolean input on the component is the most direct fit, and it mirrors how `Run` is exposed.

I register the new boolean input after "Simulation Defaults" so that every existing input keeps its index. The scene example builds the component with `new CompileNetworkSimulation()` and probably feeds inputs by position, so appending is the safe choice. The input gets a default of true and is marked optional, like the defaults input. Because it is registered before the faint-wire loop, it picks up the same wire display. In `SolveInstance` I read it into a local that starts as true, and I do not check the `GetData` result. That follows the pattern used for `defaults`, so an unconnected or empty input leaves the weighting on.

For the weighting itself I pick between the Gaussian call and the length list with a conditional expression. I do not declare an explicit list type, because I only know that the compute call's result can receive the `List<double>` that the existing fallback assigns. A ternary keeps the same `var weights` inference that works today. The mismatch check after it stays as it is. With the switch off, the length list always has one entry per curve, so the check can never fire, and the graph gets exactly the lengths. When the switch is off I write a DEBUG log line, in the same style as the existing fallback message, so the logs show why the graph is unweighted.

Some things stay as they are. Program sociability is still drawn for every program with `seed + 11 * i`, and it still reaches `HIVE_Network_Simulation` through `programs` and `environment._Programs`. Only the graph weighting changes, so other parts of the simulation that probably read program sociability are unaffected. The validation of `_ProgramSociabilityRadius` also still runs when the switch is off. I keep it, because the defaults object is validated as a whole and the radius may matter elsewhere. I also keep `radius`, `decay` and `maxWeight` computed in both cases. They are cheap, and moving them into a branch would only make the block harder to read.

Here is one example. Suppose a network of two curves, one 10 units long next to a sociable program and one 12 units long away from any program. With the input left at true, or unconnected, the weights are whatever the Gaussian routine returns, exactly as now, and an agent may prefer the curve near the program. With the input set to false, the weights are 10 and 12, and Dijkstra picks the 10-unit curve purely on distance. A second example: with no input connected at all, the local stays true and the compiled simulation is identical to the current one for the same seed.

The file header describes the solve as weighting the curves, so I mention there that this weighting is by program sociability unless the new input turns it off. I also add a short field comment for the new index, next to the defaults index. A test should pin down three things. First, with the input false, the weights handed to the graph equal the curve lengths in order. Second, with it true, or absent, the output matches the current output for a fixed seed. Third, the other input indices are unchanged, so existing wiring still lines up.

@@ -4,7 +4,8 @@
  * parameter index in the private fields, and SolveInstance reads and writes data through those
  * indices. SolveInstance checks the inputs and defaults, draws a sociability value for every
  * program, splits the environment's network curves at program locations, then weights the curves
- * and builds a graph from them. Each agent instance gets a path of chained shortest paths, from
+ * (by program sociability, unless the optional Sociability Weighting input is false, in which case
+ * by plain length) and builds a graph from them. Each agent instance gets a path of chained shortest paths, from
  * its gate through each target in turn. Agents are grouped by gate point and shuffled with the
  * seed, then passed with the graph into a HIVE_Network_Simulation, which is output with the flat
  * agent list and the graph.
@@ -50,6 +51,10 @@
         // default override index reference value      
         private int _SimulationDefaultsIndex;
 
+        // sociability weighting toggle index reference value. It is registered after the defaults
+        // input so the positions of all earlier inputs stay the same.
+        private int _SociabilityWeightingIndex;
+
         // output index reference value
         private int _SimulationIndex;
         /// <summary>
@@ -89,8 +94,13 @@
             _SimulationDefaultsIndex = pManager.AddGenericParameter("Simulation Defaults", "Simulation Defaults", "Default parameters for the simulation. Override these values using the H.I.V.E. defaults override component", GH_ParamAccess.item);
 
 
+            // When true (the default), network curves are weighted toward sociable programs. When
+            // false, every curve is weighted by its plain length.
+            _SociabilityWeightingIndex = pManager.AddBooleanParameter("Sociability Weighting", "Sociability Weighting", "A boolean that weights the path network toward sociable programs when true. When false, agents route by plain curve length only", GH_ParamAccess.item, true);
+
             // set optional any parameter that should be optional
             pManager[_SimulationDefaultsIndex].Optional = true;
+            pManager[_SociabilityWeightingIndex].Optional = true;
 
             // all parameters added to the component are drawn with faint wires
             for (int i = 0; i < pManager.ParamCount; i++)
@@ -139,6 +149,11 @@
             if (!DA.GetData(_SeedIndex, ref seed)) return;
 
             DA.GetData(_SimulationDefaultsIndex, ref defaults);
+
+            // The toggle starts as true, so an empty or unconnected input keeps the sociability
+            // weighting, and its GetData result is not checked.
+            bool useSociabilityWeighting = true;
+            DA.GetData(_SociabilityWeightingIndex, ref useSociabilityWeighting);
 
             _Logger.Log("Validating Input Data", "DEBUG");
             // Checks run in this order and stop at the first failure, so one error is reported per
@@ -305,7 +320,14 @@
             // passed as sociabilityWeightFactor.
             double radius = defaults._ProgramSociabilityRadius;
             double decay = defaults._ProgramSociabilityRadius * 0.25;
-            var weights = Algorithms.ComputeCurveWeightsWithRTreeGaussianInverted(environment._InputNetworkCurves, programs, influenceRadius: radius, baseSigma:decay , sociabilityWeightFactor:maxWeight, smoothingOffset: 3.0);
+            // With sociability weighting switched off, every curve is weighted by its plain length,
+            // so shortest paths follow distance only. Program sociability values drawn above still
+            // reach the simulation; only the graph weights change.
+            if (!useSociabilityWeighting)
+                _Logger.Log("Compile Network Simulation: Sociability Weighting Disabled. Using Only Lengths for Weights", "DEBUG");
+            var weights = useSociabilityWeighting
+                ? Algorithms.ComputeCurveWeightsWithRTreeGaussianInverted(environment._InputNetworkCurves, programs, influenceRadius: radius, baseSigma:decay , sociabilityWeightFactor:maxWeight, smoothingOffset: 3.0)
+                : environment._InputNetworkCurves.Select(nc => nc.GetLength()).ToList();
             // The graph needs one weight per curve. If the count differs, every weight falls back
             // to plain curve length, so the graph is still built, without the sociability
             // weighting.
